An aggregate link can only say which aggregate it points to, never which version. Anyone who wants to share or reopen a particular version has to carry the number separately, and a version written into a link is silently dropped when the link is read. Let an `AggregateUrl` optionally hold a `Version`, written as `?version=7` after the file name and read back by `Parse` and `TryParse`. Links without a version must stay exactly as they are and mean the latest one. A repeated, empty or non-numeric version should make the link invalid, and a negative `Version` should be refused when set.

The string that `ToString` builds ends with the project, folder and aggregate ids and then the escaped file name. Nothing in it can say which version of the aggregate is meant. On the way back, `Parse` takes the aggregate id from segment 11 and the file name from segment 12 and returns. Neither direction has a place for a version number, so a link always means the aggregate as a whole.

That is awkward because the rest of the program does think in versions. The plugin's `QueryAggregate` takes an `AggregateUrl` and a separate `int? version`, and it chooses between fetching the latest version and fetching the given one. The link and the number therefore travel apart, and any holder of only the link can reach only the latest. An `int?` on the link, with null meaning latest, matches that existing convention.

The question is where to put the number. Another pair of path segments next to `aggregate/` would fit the look of the link, but the file name is read from the fixed index 12, so anything inserted before it moves it. Existing readers would probably refuse such a link. A query part sits outside `Uri.Segments`, so every index stays put, and a reader that knows nothing about versions still finds the ids and the name where it expects them.

Take an aggregate named `Level 2 review.nwfacc`. Today the link ends in `Level%202%20review.nwfacc`, and it still does when `Version` is null, because the version helper then returns an empty string. With `Version` set to 7 the ending becomes `Level%202%20review.nwfacc?version=7`. This matters because callers pass the result of `ToString` on as a document address and store it, so unversioned output has to stay identical character for character.

Reading that second link back today gives `FileName` as `Level 2 review.nwfacc`, and the 7 is lost without a word, since only path segments are consulted. Writing the parsed object out again yields the link without its query. With the new reading step the file name comes out the same, `Version` is 7, and writing it out again reproduces `?version=7`. That round trip is the heart of the feature.

A file name that itself looks like a query is not a danger. `ToString` puts the name through `Uri.EscapeDataString`, so a name such as `A?version=3.nwfacc` goes out as `A%3Fversion%3D3.nwfacc` and remains part of the path. Only a literal question mark starts the query, and the only one written here is the one I append myself. The name and the version cannot be mistaken for each other.

I want malformed versions refused rather than skipped. If `?version=abc` were treated as no version, someone following a pinned link would get the latest aggregate and never learn that the pin had failed. Today such a link parses and the query is ignored, so this is a visible change, but a deliberate one. `UrlUtils.Verify` is already how this class rejects a link, so I use it with the messages `Invalid version` and `Duplicate version`, and `TryParse` should then return false.

Strictness should stop at that one key. Other query entries are ignored today and have to stay harmless, so an ending of `?source=mail` still parses with a null `Version`, and `?source=mail&version=7` gives 7. The key is compared ordinally and includes its equals sign, which means `?Version=7` or a bare `?version` counts as some other entry. Two version entries are refused even when they agree, because choosing one would need a rule nobody has asked for.

The number itself needs a narrow format. Parsing with `NumberStyles.None` and the invariant culture accepts digits only: no sign, no spaces, no separators. Values too large for an `int` fail the same check, and so does an empty value. Formatting uses the invariant culture too, so a link written on one machine reads the same on another. I accept zero, because nothing here tells me whether numbering starts at zero or one.

Since a sign is never accepted on reading, a negative `Version` would produce a link this class could not read back. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero, which puts the failure where the wrong value is supplied. Null passes, because a lifted comparison with null is false, so a pin can also be cleared by assigning null. Existing object initialisers that never mention `Version` are unaffected.

The class is marked `[Serializable]`, and that deserves care. A new instance field changes what the runtime formatter expects, and an object serialized earlier does not contain it, so reading it back would fail on the missing member. Marking the backing field with `[OptionalField]` lets such data load with a null version, which is exactly the meaning an old link should have. That is the reason for an explicit field here instead of another auto-property.

Equality I leave alone. Its comment says that it rests on `AggregateId` only and that hash-based collections depend on this, and an existing test expects two links with the same id and different names to collapse into one set entry. Counting the version would split one aggregate into several keys for any caller that starts pinning. The consequence is not obvious, though: links to version 3 and version 7 of one aggregate compare equal. I spell that out in the comment.

Tests should pin down the round trip with a version of 7 and with none, including that the unversioned string contains no question mark. They should check that `?version=`, `?version=abc`, `?version=-1` and a repeated version make `TryParse` return false, that an unrelated entry is still tolerated, and that setting a negative value throws. Opening the pinned version remains up to the callers, which have to hand `Version` on to the aggregate query. This change only makes the link able to carry it.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Web;
 
 namespace Pelvotor.Nwi.Common
@@ -12,6 +14,15 @@
         private static readonly char[] TRIM_CHARS = new char[] { '/' };
 
         /// <summary>
+        /// Query key, including the equals sign, that carries the pinned version.
+        /// </summary>
+        private const string VERSION_KEY = "version=";
+
+        // Optional, so that instances serialized without this member can still be read.
+        [OptionalField]
+        private int? version;
+
+        /// <summary>
         /// Domain for the API
         /// </summary>
         public Host Host { get; set; }
@@ -40,6 +51,26 @@
         /// Name of the NWF file.
         /// </summary>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Version of the aggregate that the link is pinned to, or <see langword="null"/> if the
+        /// link means the latest version.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The version is negative.</exception>
+        public int? Version
+        {
+            get { return version; }
+            set
+            {
+                // Parse accepts digits only, so a negative version could not be read back.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Version must not be negative");
+                }
+
+                version = value;
+            }
+        }
 
         /// <summary>
         /// Strips every ".nwfacc" found in the name, not only a trailing one. This throws if
@@ -60,12 +91,28 @@
                 $"project/{this.ProjectId}/" +
                 $"folder/{this.FolderUrn}/" +
                 $"aggregate/{this.AggregateId}/" +
-                $"{Uri.EscapeDataString(this.FileName)}";
+                $"{Uri.EscapeDataString(this.FileName)}" +
+                FormatVersionQuery(this.Version);
+        }
+
+        /// <summary>
+        /// Create the query part of the URL. It is empty without a pinned version, so such links
+        /// end with the file name.
+        /// </summary>
+        private static string FormatVersionQuery(int? pinnedVersion)
+        {
+            return pinnedVersion.HasValue
+                ? "?" + VERSION_KEY + pinnedVersion.Value.ToString(CultureInfo.InvariantCulture)
+                : "";
         }
 
         /// <summary>
         /// Check if a uri follows the strict ".../account/&lt;id&gt;/folder/&lt;folderId&gt;/aggregate/&lt;aggregateId&gt;/ABC.nwfacc" format.
         /// </summary>
+        /// <remarks>
+        /// The file name may be followed by "?version=&lt;number&gt;", which pins the link to one
+        /// version of the aggregate. Other query entries are ignored.
+        /// </remarks>
         /// <param name="url"></param>
         /// <exception cref="ArgumentException"></exception>
         /// <returns>Instance of AggregateUrl</returns>
@@ -95,7 +142,35 @@
             createdUrn.AggregateId = Guid.Parse(uri.Segments[11].TrimEnd(TRIM_CHARS));
             // The file segment is unescaped to undo the EscapeDataString in ToString.
             createdUrn.FileName = Uri.UnescapeDataString(uri.Segments[12]);
+            // The query is not part of the segments, so the version does not affect their count.
+            createdUrn.Version = ParseVersionQuery(uri.Query);
             return createdUrn;
+        }
+
+        /// <summary>
+        /// Read the pinned version from the query part of a link. A version that is repeated or
+        /// is not a plain number is refused, so that a broken pin never turns into "latest".
+        /// </summary>
+        /// <param name="query">query with its leading '?', or an empty string</param>
+        /// <returns>The version, or <see langword="null"/> if the query has none</returns>
+        private static int? ParseVersionQuery(string query)
+        {
+            int? found = null;
+            foreach (string entry in query.TrimStart('?').Split('&'))
+            {
+                if (!entry.StartsWith(VERSION_KEY, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                UrlUtils.Verify(!found.HasValue, "Duplicate version");
+                string text = entry.Substring(VERSION_KEY.Length);
+                bool isNumber = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number);
+                UrlUtils.Verify(isNumber, "Invalid version");
+                found = number;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -121,7 +196,8 @@
 
         /// <summary>
         /// Equality uses AggregateId only, and so does GetHashCode, so hash-based collections
-        /// treat equal links as the same key.
+        /// treat equal links as the same key. Version is left out too: links pinned to different
+        /// versions of one aggregate are equal.
         /// </summary>
         public override bool Equals(object obj)
         {
